Once the victory or defeat banner starts pulsing it never settles, because every finished pass starts another for as long as the banner exists. Whoever sets up the banner should be able to choose how many passes it plays before it comes to rest, so that it can draw attention and then stay still. Banners for which nothing is chosen must go on pulsing endlessly, as today.

The loop lives entirely in OnVictoryDefeatAnimationFinish. When a pass ends, that method calls RunVictoryDefeatAnimation with the same flag and hands itself over as the callback again. Nothing in it can decide against another round, so the only way to quiet the banner is to get rid of it. What is missing is a condition at that one point, plus a value for it to consult.

I make that value a public integer field, PulseLimit, beside Position. The code that creates the banner already sets Position on the component before calling CreateVictory or CreateDefeat, so a limit can be set in the same way, and as a public field on a MonoBehaviour it is also available in the Inspector. An extra parameter on the Create methods would push the choice into both signatures for something most callers will not care about. A plain on/off switch would leave the caller to count passes or time the stop itself. Zero means no limit and is the default, so existing callers keep the endless loop; I treat negative values the same way.

The count goes up when a pass finishes, and the pass that the Create call starts is included. With PulseLimit at 3, the present method starts a new pass after the first, second, third and every later finish. With the new check, the first and second finishes bring the count to 1 and 2 and start another pass, while the third brings it to 3 and returns, so exactly three passes play. With PulseLimit at 1, the first finish already returns and only the opening pass plays. With 0, the check is skipped and the method does what it does now.

The count has to go back to zero somewhere, or a banner that is created again after coming to rest would stop after a single pass. I clear it at the moment the limit is reached, which keeps the bookkeeping in one method instead of repeating it in both Create methods. One case stays imperfect: a second Create call while passes are still running probably leaves two chains going, as it would today, and they would share the count. Each still ends, but not after a neat number of passes. The comparison is "at least" and not "equal", so lowering the limit in the middle of a run to a positive number the count has already reached or passed stops the banner at the next finish.

The header comment says the banner keeps pulsing in a loop, which is no longer the whole story, so it needs to mention the limit. What I still have to check is the pose VictoryDefeatAnimation leaves at the end of a pass, since the banner now rests there; because passes follow one another directly, it is probably the pose the next one begins from. A test should pin down three passes for a limit of 3, continued pulsing for 0, and a full three again when a rested banner is created anew.

@@ -3,7 +3,8 @@
  * skull, set the ribbon clip, backdrop sprite and localized text, and then start
  * VictoryDefeatAnimation through TransformManager. Each finished pass calls
  * OnVictoryDefeatAnimationFinish, which starts another with the same flag, so the banner keeps
- * pulsing in a loop. RunShowVictoryDefeatAnimation separately moves the banner from above the
+ * pulsing in a loop until PulseLimit passes have finished, or for as long as it exists when no
+ * limit is set. RunShowVictoryDefeatAnimation separately moves the banner from above the
  * planet toward the finalPosition saved by a Create call, so one of those has to run before it.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// ToBaseAngle form.
     /// </summary>
     public float Position;
+
+    /// <summary>
+    /// Number of passes the banner plays before it comes to rest, counting the one started by
+    /// CreateVictory or CreateDefeat. Zero or less means it pulses without end.
+    /// </summary>
+    public int PulseLimit = 0;
+
+    /// <summary>
+    /// Passes finished so far in the current run; only counted while PulseLimit is above zero.
+    /// </summary>
+    private int finishedPulses;
+
     private tk2dAnimatedSprite ribbon;
     private tk2dSprite leftWing;
     private tk2dSprite rightWing;
@@ -122,6 +135,18 @@
 
     public void OnVictoryDefeatAnimationFinish(bool victory)
     {
+        if (PulseLimit > 0)
+        {
+            finishedPulses++;
+            if (finishedPulses >= PulseLimit)
+            {
+                // Clearing the count here gives a later CreateVictory or CreateDefeat its full
+                // number of passes again.
+                finishedPulses = 0;
+                return;
+            }
+        }
+
         RunVictoryDefeatAnimation(victory, OnVictoryDefeatAnimationFinish);
     }
 
